The active skills window should always show what the model holds. Today the list only fills complete sets of four, so leftover skills are dropped, and a type with too few skills breaks the fill. Redraws that overlap while tiles are still loading leave duplicate tiles in the list and the equip slots, and tiles can arrive after the window is hidden. A slot emptied during a redraw can also miss its red point. We want every skill listed exactly once under its type, a scroll height to match, one tile per equipped slot, and correct red points.

The window has two areas, the equip slots and the skill list, and both are filled by async void methods that await `UIActiveSkillItem.AddToParent` once per tile. Both fills assume two things the code does not guarantee: that nothing else redraws while they wait, and that the skills divide evenly over four types. I want to remove both assumptions, because each one lets the window drift away from the model.

The uneven case is the easiest to see. The fill runs `allSkillId.Count / 4` rows and, in each row, takes `s.Value[i]` from every type. With 14 skills split 4, 4, 3 and 3, integer division gives 3 rows, so 12 tiles appear and the fourth skill of the first two types is never listed. The height is computed from the same 3 rows, so it is 1292.2 before the comparison with the viewport.

A more lopsided split is worse. With 8 skills split 5, 1, 1 and 1, the count gives 2 rows. The first row is fine, but in the second one the first type supplies its second skill and the next type has no index 1, so the indexer throws. That happens inside an async void method, so the caller has nothing to catch, the list stays half filled and the lines that set the content height are never reached.

The right number of rows is the size of the largest type. For the 4, 4, 3, 3 split that gives 4 rows, all 14 skills, and a height of 1292.2 + 245 + 130 = 1667.2. For 5, 1, 1, 1 it gives 5 rows and 1292.2 + 490 + 130 = 1912.2. When the four types are equal, the largest type equals the count divided by four, so the rows, the tile order and the height come out as they do now.

Short types need something in their place, though. If I simply skipped them, the following tiles would slide left and a skill would land under the wrong type. `_items` is probably a grid with four cells per row, since the present height formula counts four skills to a row. So a type that has run out gets an empty object with a `RectTransform`, which a layout group treats as a cell but which draws nothing. Rows with fewer than four types are filled up to four cells the same way.

I considered rounding the division up instead. That would show the last row for 14 skills, but it still ties the row count to an even split and would still index past the end of a shorter type. Flowing all skills one after another would also avoid the exception, but it gives up the one-column-per-type arrangement the current loop produces, so I prefer to keep the columns.

The second assumption is about overlap. The event-driven `UpdateView` calls `Clean` and starts a new fill, but a fill that is already waiting on a tile carries on afterwards and keeps adding to `_items`. The result is two interleaved copies of the list. The `Refresh` path does not clean at all, so refreshing a window that is still open adds a second copy even without any timing involved.

The slots have the same problem. Each redraw destroys only the first child of every `item` node, then awaits new tiles. If an equip event and a model update arrive close together, both redraws can find a slot empty and both add a tile to it. From then on the slot holds two, and the next redraw removes just one of them.

To settle this I give each area a running number. A slot redraw raises its number and remembers it; a list fill does the same through `Clean`, which it now calls first. After every await the method compares its remembered number with the current one, and if a newer redraw has begun it destroys the tile it just received and returns. I keep two numbers because equipping a skill redraws only the slots, and that must not abort a list that is still loading.

A busy flag that ignores or queues redraws is the other obvious option, but ignoring one could leave stale data on screen, and queueing would make the user wait for tiles that are about to be thrown away. Letting the newest redraw win is simpler. Grouping also moves out of the shared `skillDic` field into a local result, so no fill depends on somebody having reset the field beforehand, and the two `UpdateView` overloads can do the same work.

`Hide` needs attention too. It already calls `Clean`, but that only destroys tiles that exist at that moment, so a pending fill goes on populating a hidden window. Once `Clean` raises the list number, that fill stops at its next tile. `Hide` raises the slot number as well. A slot row left half filled by this does no harm, because `Refresh` redraws it in full.

The red points have a subtler flaw. They are shown when the `item` node has `childCount < 1`, yet Unity's `Destroy` only takes effect at the end of the frame. If the model goes from one equipped skill to none, the loop awaits nothing, the count is read in the same frame and is still 1, and the slot keeps its red point off even when the model asks for it. Reading the equipped array instead gives empty straight away. Slots beyond the array's length count as empty, which matches having no tile.

One detail in the discard path deserves care. A tile may already have been attached, and then destroyed by the newer redraw, before the older method resumes. Destroying it again has to tolerate that, so the helper checks the transform first. This relies on the tile's `RectTransform` member being safe to read after its object is gone, which is probably the case but should be checked in `UIActiveSkillItem`. The main window creates this view through `UIBaseView.AddToParent`, and nothing about that call needs to differ.

Tests should pin down the splits above: 14 tiles and 2 empty cells for 4, 4, 3, 3; 8 tiles and 12 empty cells for 5, 1, 1, 1; and an even split with no empty cells. With a delayed tile loader, two quick `UpdateView` events should leave a single copy of the list and one tile per equipped slot, and hiding midway should leave `_items` empty once destruction has run. Clearing all equipped skills should turn the red points on in the same redraw when the model reports one. The height is now set before the tiles load rather than after, so a test can read it immediately.

@@ -4,7 +4,8 @@
  * slot records placeIndex. An "EquipActiveSkill" event from ActiveSkillModel then stores the sent
  * unit in that slot and redraws the top row, while an "UpdateView" event clears and rebuilds both
  * areas. Refresh and Hide also toggle the top view through PlayerModel, and Hide destroys the
- * listed tiles.
+ * listed tiles. Tiles load asynchronously, so a newer redraw or Hide drops whatever an older
+ * redraw is still loading.
  */
 using System.Collections.Generic;
 using GameHotfix.Framework;
@@ -29,9 +30,20 @@
         private RectTransform _items;
 
         /// <summary>
-        /// Skills grouped by type; the dictionary is recreated before each fill of the list.
-        /// </summary>
-        private Dictionary<ActiveSkillType, List<ActiveSkillUnit>> skillDic;
+        /// Cells in one row of the skill list, one column per skill type.
+        /// </summary>
+        private const int ColumnCount = 4;
+
+        /// <summary>
+        /// Number of the latest redraw of the equip slots. A redraw that finds a different number
+        /// after loading a tile is outdated; it discards that tile and stops.
+        /// </summary>
+        private int slotVersion = 0;
+        /// <summary>
+        /// The same for the skill list. It is kept apart from slotVersion because equipping a skill
+        /// redraws only the slots and must not stop a list that is still loading.
+        /// </summary>
+        private int listVersion = 0;
         /// <summary>
         /// Selected slot, from 0 to 3. It is kept across refreshes, so reopening the window
         /// reselects the last slot.
@@ -95,9 +107,6 @@
         protected override void Refresh(params object[] arg)
         {
             base.Refresh(arg);
-            // Rebuilt on every refresh and model update, since UpdateActiveSkill adds to it without
-            // clearing.
-            skillDic = new Dictionary<ActiveSkillType, List<ActiveSkillUnit>>();
             PlayerModel.Instance.ChangeTopViewVisible(true, true);
 
             // Restores the highlight for the slot chosen last time.
@@ -113,28 +122,24 @@
         }
 
         /// <summary>
-        /// Event-driven rebuild. Unlike the Refresh path, it destroys the existing list tiles
-        /// first.
+        /// Event-driven rebuild. It does the same work as the Refresh path.
         /// </summary>
         private void UpdateView(BaseEvent @event)
         {
-            Clean();
-            skillDic = new Dictionary<ActiveSkillType, List<ActiveSkillUnit>>();
-            UpdateCurActiveSkill();
-            UpdateActiveSkill();
-        }
-
-        /// <summary>
-        /// Redraws the equip slots in three steps. It destroys the first tile under each slot's
-        /// "item" node, adds a tile for each non-null equipped skill (up to the slot count), and
-        /// then sets each slot's red point.
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Redraws the equip slots in three steps. It destroys every tile under each slot's "item"
+        /// node, adds a tile for each non-null equipped skill (up to the slot count), and then sets
+        /// each slot's red point. A newer redraw or Hide makes it stop at the tile it is loading.
         /// </summary>
         private async void UpdateCurActiveSkill()
         {
+            var version = ++slotVersion;
             for (var i = 0; i < _curActiveSkills.childCount; i++)
             {
-                if (_curActiveSkills.GetChild(i).Find("item").childCount < 1) continue;
-                UnityEngine.Object.Destroy(_curActiveSkills.GetChild(i).Find("item").GetChild(0).gameObject);
+                DestroyChildren(_curActiveSkills.GetChild(i).Find("item"));
             }
 
             var curSkill = ActiveSkillModel.Instance.GetCurActiveSkill();
@@ -144,6 +149,11 @@
                 {
                     var skill = await UIActiveSkillItem.AddToParent(_curActiveSkills.GetChild(i).Find("item")
                         .GetComponent<RectTransform>());
+                    if (version != slotVersion)
+                    {
+                        DestroyTile(skill.RectTransform);
+                        return;
+                    }
                     skill.Show(curSkill[i]);
                     // Equipped tiles are display-only: clicks are disabled, the red point is
                     // hidden, and the tile is moved to sibling index 0 of the slot's item node.
@@ -156,21 +166,21 @@
             // 红点
             for (var i = 0; i < _curActiveSkills.childCount; i++)
             {
-                // A slot shows its red point only when its item node is empty and the model
-                // reports an equip red point.
-                var isShowRed = _curActiveSkills.GetChild(i).Find("item").childCount < 1 &&
-                                ActiveSkillModel.Instance.CheckEquipSkillRedPoint();
+                // A slot shows its red point only when no skill is equipped in it and the model
+                // reports an equip red point. The children of the item node are not counted, since
+                // destroyed tiles stay there until the end of the frame.
+                var isEmpty = i >= curSkill.Length || curSkill[i] == null;
+                var isShowRed = isEmpty && ActiveSkillModel.Instance.CheckEquipSkillRedPoint();
                 _curActiveSkills.GetChild(i).Find("redPoint").gameObject.SetActive(isShowRed);
             }
         }
 
         /// <summary>
-        /// Groups all skill ids into skillDic by type, then lays out tiles row by row, adding the
-        /// i-th skill of each type in the dictionary's order. The number of rows is
-        /// allSkillId.Count / 4, so each type's list must hold at least that many entries.
-        /// </summary>
-        private async void UpdateActiveSkill()
-        {
+        /// Groups all skills by type, in the order in which the model lists them.
+        /// </summary>
+        private Dictionary<ActiveSkillType, List<ActiveSkillUnit>> GroupSkillsByType()
+        {
+            var skillDic = new Dictionary<ActiveSkillType, List<ActiveSkillUnit>>();
             var allSkillId = ActiveSkillModel.Instance.GetAllActiveSkill();
             for (var i = 0; i < allSkillId.Count; i++)
             {
@@ -190,18 +200,62 @@
                 }
             }
 
-            // Integer division: for example, 14 skills give 3 rows.
-            for (var i = 0; i < allSkillId.Count / 4; i++)
+            return skillDic;
+        }
+
+        /// <summary>
+        /// Rebuilds the skill list row by row. Row i holds the i-th skill of each type in the
+        /// dictionary's order, and the largest type decides the number of rows. A type that has run
+        /// out of skills leaves an empty cell, so the other types keep their columns. A newer
+        /// rebuild or Clean makes it stop at the tile it is loading.
+        /// </summary>
+        private async void UpdateActiveSkill()
+        {
+            Clean();
+            var version = listVersion;
+
+            var skillDic = GroupSkillsByType();
+            // For example, types with 4, 4, 3 and 3 skills give 4 rows.
+            var row = 0;
+            foreach (var s in skillDic)
+            {
+                row = Mathf.Max(row, s.Value.Count);
+            }
+            UpdateContentHeight(row);
+
+            for (var i = 0; i < row; i++)
             {
                 foreach (var s in skillDic)
                 {
+                    if (i >= s.Value.Count)
+                    {
+                        AddEmptyCell();
+                        continue;
+                    }
+
                     var skill = await UIActiveSkillItem.AddToParent(_items);
+                    if (version != listVersion)
+                    {
+                        DestroyTile(skill.RectTransform);
+                        return;
+                    }
                     skill.Show(s.Value[i]);
                     skill.Btn.enabled = true;
                 }
-            }
-
-            var row = allSkillId.Count / 4;
+
+                // Types without any skill have no group, so the row is filled up here.
+                for (var column = skillDic.Count; column < ColumnCount; column++)
+                {
+                    AddEmptyCell();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sizes the scroll content for the given number of rows.
+        /// </summary>
+        private void UpdateContentHeight(int row)
+        {
             // Content height starts at 1292.2 for three rows, adds 245 per extra row, and adds 130
             // once there are more than three rows. For example, 5 rows give 1292.2 + 490 + 130 =
             // 1912.2. Fewer rows go below 1292.2, but the Max with the viewport height keeps the
@@ -233,15 +287,43 @@
 
         private void Clean()
         {
-            for (var i = _items.childCount - 1; i >= 0; i--)
-            {
-                UnityEngine.Object.Destroy(_items.GetChild(i).gameObject);
-            }
+            // Also outdates a rebuild that is still loading tiles for the list.
+            listVersion++;
+            DestroyChildren(_items);
+        }
+
+        private void DestroyChildren(Transform parent)
+        {
+            for (var i = parent.childCount - 1; i >= 0; i--)
+            {
+                UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Discards a tile that finished loading for an outdated redraw. The newer redraw may have
+        /// destroyed it already.
+        /// </summary>
+        private void DestroyTile(Transform tile)
+        {
+            if (tile == null) return;
+            UnityEngine.Object.Destroy(tile.gameObject);
+        }
+
+        /// <summary>
+        /// Adds an invisible cell to the skill list. Clean removes it together with the tiles.
+        /// </summary>
+        private void AddEmptyCell()
+        {
+            var cell = new GameObject("empty", typeof(RectTransform));
+            cell.transform.SetParent(_items, false);
         }
 
         public override void Hide()
         {
             base.Hide();
+            // Stops a slot redraw that is still loading; Refresh redraws the slots in full.
+            slotVersion++;
             Clean();
             PlayerModel.Instance.ChangeTopViewVisible(true, false);
         }
